Optional connectors can only be registered at startup if their registration method takes nothing but the service collection. A connector whose method also takes a callback for its options is skipped without a word, and only the CAN bus connector has a way to receive settings. Hosts should be able to pass named settings for any optional connector, including plain text values such as those read from configuration. If the connector is present, a misspelled setting or an unusable value should fail clearly at registration. An absent connector should still be skipped quietly, and existing CAN bus and settings-free calls must keep working.

There are two reflective routes to an optional connector today, and neither covers the general case. TryAddOptionalConnector accepts a method only when its parameter list has length 1 and that parameter is IServiceCollection. TryAddCanBusConnector accepts a method of length 2, but its assembly, type names and method name are all literals. A connector that exposes a method taking the collection and an options callback falls between them. The first route does not match it, so the collection comes back unchanged and nobody is told.

The CAN bus route already contains most of what is needed. It loads the assembly, finds the extensions type, picks a method, builds a callback and invokes the method with it. What ties it to one connector is the literals and a builder whose three arguments are the CAN bus overrides. I would rather generalise that route than write a third one beside it, because two copies of the same reflection would soon disagree about what counts as a match.

So the existing body becomes a private method, AddConnectorWithOptions, which takes the assembly file name, the type name, the method name and a dictionary of values. TryAddCanBusConnector shrinks to filling that dictionary and calling it. A new overload of TryAddOptionalConnector takes the same dictionary from the host. An overload fits better than an optional parameter on the current method, since the current signature and its length 1 rule then stay exactly as they are for today's callers.

The options type no longer needs to be found by name. The second parameter of the method already states it: if it is an Action over some class, that class is the options type. The present check looks only at the arity and the first parameter, which is loose enough to pick a method whose second parameter is something else entirely. I tighten it to require a closed Action over a class. For the CAN bus connector this means that renaming its options class no longer prevents registration, while a method with an unrelated second parameter is passed over. The present code builds an Action over the CAN bus options type, so the real method probably has that shape already.

The callback itself can be simpler than it is now. BuildCanBusConfigure is made generic at runtime and called through reflection just to obtain a delegate of the right type. Action is contravariant in its argument, and reflection's argument check honours that, so an Action over object can be passed where an Action over the options class is expected. That removes one reflective call and the generic builder. The one thing to check is that no connector combines the callback with a delegate of another runtime type, because Delegate.Combine rejects that; simply calling it or storing it is fine.

When the values are bound matters more than how. TrySetProp does its lookup and conversion inside the callback, so an error appears whenever the connector runs it. That may be during the registration call, wrapped in a TargetInvocationException, or later if the connector defers its options. BindOption does the lookup and conversion before the registration method is invoked and returns only the assignment step. A bad setting therefore surfaces as a plain ArgumentException from the call that supplied it, before the connector has registered anything.

Unknown names need two policies. TrySetProp returns silently when a property is missing or cannot be written. For the CAN bus call that is reasonable, because the names come from this method's own parameters and a missing property would mean a differing connector version, so skipUnknown is true there. For a host that types its own names, silence hides a spelling mistake, so the new overload passes false and the exception names both the option and the options type. The name is checked before the null test, so a misspelled key is reported even when its value is null.

Conversion is the other gap. Today a string passes through unchanged, so the text 250 aimed at an int property reaches SetValue as a string and throws an ArgumentException. Under the new lines the type's own converter turns it into the number 250 first. In the same way 00:00:05 becomes a five-second TimeSpan, and an enum member name becomes that member. Configuration values usually arrive as text, so without this the dictionary would be awkward to use.

Values that already have the property's type, or the type inside a nullable one, are passed on as they are. A bool on a string property still becomes True, as the present comment describes. A number aimed at an enum goes through Enum.ToObject, because ChangeType has no such conversion. I use the invariant culture throughout, so that 1.5 means the same thing on every machine. Text that no converter can read, such as abc for an int, produces an ArgumentException that names the option and keeps the underlying failure as its inner exception.

Take the CAN bus call with forceSimulation set to true and the other two arguments left out. Now the builder sets ForceSimulation to true and leaves the rest alone. Afterwards the dictionary holds true, null and null under the three parameter names; the null entries yield steps that do nothing, and the options end up the same. With no overrides at all the dictionary itself stays null and so does the callback, which matches what the registration method receives today.

Now take a host that registers a connector whose options have an int property PollMs, passing 250 as text under the key pollMs. At present there is no call that accepts it, and the settings-free form skips the method because it has two parameters. With the overload, the key matches regardless of case, the text is converted, and the callback assigns 250. If the key is polMs instead, the call throws and says which option does not exist.

An empty dictionary is allowed in the new overload and yields a callback that does nothing, not a null one. That suits a method whose callback is mandatory. A null dictionary is rejected, since the settings-free overload already serves that purpose. If the assembly, the type or a matching method is absent, the settings are never examined, because there is no options type to examine them against; the call stays safe for a host that may or may not ship the connector.

Two smaller things follow. The rule that adds the .dll suffix is needed by both overloads, so I move it into one small method instead of repeating the expression. The header comment and the comment on the length 1 rule should also say where the callback form is handled, since otherwise they suggest such connectors cannot be registered. The runtime and the API engine use this class for the built-in connector ids and executor keys, and the catalog uses LoadBuiltInAssemblies; none of that is involved here.

Tests should pin the absent assembly leaving the collection untouched even with a nonsense setting. With a small fixture connector they should also cover a text value reaching an int, an enum and a nullable property, a null value leaving a default in place, and both failures arriving as ArgumentException and not wrapped. For the CAN bus call, the case worth holding down is the one without overrides, where the callback must remain null. A last test should confirm that a method whose second parameter is not an options callback is ignored.

@@ -6,8 +6,11 @@
  * Public constructors of the discovered types are walked recursively so that concrete helper types
  * from connector assemblies get registered as singletons. Optional connectors such as the CAN bus
  * one are found by type and method name and invoked by reflection, and are skipped quietly when
- * the DLL or the method is absent.
+ * the DLL or the method is absent. Settings for such a connector are bound by name to the options
+ * class that its registration method takes a callback for.
  */
+using System.ComponentModel;
+using System.Globalization;
 using System.Net.Http.Headers;
 using System.Reflection;
 using Microsoft.Extensions.Http;
@@ -261,41 +264,80 @@
         bool? enableSimulator = null,
         string? simulatedInterface = null)
     {
-        var asm = TryLoadConnectorAssembly("Dalsavik.Connectors.CanBus.dll");
+        Dictionary<string, object?>? optionValues = null;
+        // With no overrides, `null` is passed, leaving the options as the CAN bus extension sets
+        // them.
+        if (forceSimulation.HasValue || enableSimulator.HasValue || simulatedInterface is not null)
+        {
+            // `nameof` yields the parameter names, such as `forceSimulation`. Names are matched
+            // ignoring case, so they bind to properties like `ForceSimulation`.
+            optionValues = new Dictionary<string, object?>
+            {
+                [nameof(forceSimulation)] = forceSimulation,
+                [nameof(enableSimulator)] = enableSimulator,
+                [nameof(simulatedInterface)] = simulatedInterface
+            };
+        }
+
+        return AddConnectorWithOptions(
+            services,
+            "Dalsavik.Connectors.CanBus.dll",
+            "Dalsavik.Connectors.CanBus.CanBusConnectorServiceCollectionExtensions",
+            "AddCanBusConnector",
+            optionValues,
+            skipUnknown: true);
+    }
+
+    /// <summary>
+    /// Finds the registration method that takes the collection and a callback for the connector's
+    /// options, and invokes it. A null `optionValues` passes a null callback.
+    /// </summary>
+    private static IServiceCollection AddConnectorWithOptions(
+        IServiceCollection services,
+        string assemblyFileName,
+        string extensionsTypeName,
+        string methodName,
+        IReadOnlyDictionary<string, object?>? optionValues,
+        bool skipUnknown)
+    {
+        var asm = TryLoadConnectorAssembly(assemblyFileName);
         if (asm is null)
             return services;
 
-        // Both types are looked up by full name, so a rename in the CAN bus assembly makes this
+        // The type is looked up by full name, so a rename in the connector assembly makes this
         // method return without registering anything.
-        var extensionsType = asm.GetType("Dalsavik.Connectors.CanBus.CanBusConnectorServiceCollectionExtensions");
-        var optionsType = asm.GetType("Dalsavik.Connectors.CanBus.CanBusConnectorOptions");
-        if (extensionsType is null || optionsType is null)
+        var extensionsType = asm.GetType(extensionsTypeName);
+        if (extensionsType is null)
             return services;
 
         var method = extensionsType.GetMethods(BindingFlags.Public | BindingFlags.Static)
             .FirstOrDefault(m =>
             {
-                if (m.Name != "AddCanBusConnector")
+                if (m.Name != methodName)
                     return false;
                 var p = m.GetParameters();
-                // Only the arity and the first parameter are checked. The second parameter
-                // receives either null or the configure delegate built below.
-                return p is { Length: 2 } && p[0].ParameterType == typeof(IServiceCollection);
+                // The second parameter must be an `Action` over an options class. It receives
+                // either null or the configure delegate built below.
+                return p is { Length: 2 } && p[0].ParameterType == typeof(IServiceCollection) &&
+                    p[1].ParameterType.IsGenericType &&
+                    p[1].ParameterType.GetGenericTypeDefinition() == typeof(Action<>) &&
+                    p[1].ParameterType.GetGenericArguments()[0] is { IsClass: true, ContainsGenericParameters: false };
             });
         if (method is null)
             return services;
 
-        Delegate? configure = null;
-        // With no overrides, `null` is passed, leaving the options as the CAN bus extension sets
-        // them.
-        if (forceSimulation.HasValue || enableSimulator.HasValue || simulatedInterface is not null)
-        {
-            // `BuildCanBusConfigure` is made generic over the options type, found at runtime, to
-            // produce an `Action<TOptions>` matching the extension's parameter.
-            configure = (Delegate)typeof(ConnectorServiceCollectionExtensions)
-                .GetMethod(nameof(BuildCanBusConfigure), BindingFlags.NonPublic | BindingFlags.Static)!
-                .MakeGenericMethod(optionsType)
-                .Invoke(null, [forceSimulation, enableSimulator, simulatedInterface])!;
+        Action<object>? configure = null;
+        if (optionValues is not null)
+        {
+            // Binding happens here rather than inside the callback, so a wrong name or value
+            // fails before the connector registers anything.
+            var optionsType = method.GetParameters()[1].ParameterType.GetGenericArguments()[0];
+            var steps = optionValues
+                .Select(o => BindOption(optionsType, o.Key, o.Value, skipUnknown))
+                .ToList();
+            // `Action` is contravariant, so an `Action<object>` is accepted where the method
+            // expects an `Action` over its own options class.
+            configure = options => steps.ForEach(apply => apply(options));
         }
 
         method.Invoke(null, [services, configure]);
@@ -314,9 +356,7 @@
     {
         // ".dll" is appended when missing, so "Dalsavik.Connector.X" and
         // "Dalsavik.Connector.X.dll" resolve to the same file.
-        var asm = TryLoadConnectorAssembly(assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase)
-            ? assemblyName
-            : assemblyName + ".dll");
+        var asm = TryLoadConnectorAssembly(ToDllFileName(assemblyName));
         // Missing assembly, type or matching method all lead to an unchanged collection instead of
         // an exception.
         if (asm is null)
@@ -330,7 +370,8 @@
                     return false;
                 var p = m.GetParameters();
                 // The method must take exactly one `IServiceCollection` parameter. Overloads with
-                // more parameters are ignored.
+                // more parameters are ignored here. The overload with option values covers a
+                // method that also takes an options callback.
                 return p is { Length: 1 } && p[0].ParameterType == typeof(IServiceCollection);
             });
         if (method is null)
@@ -341,23 +382,25 @@
     }
 
     /// <summary>
-    /// `nameof` yields the parameter names, such as `forceSimulation`. `TrySetProp` matches them
-    /// case-insensitively, so they bind to properties like `ForceSimulation`. Arguments that are
-    /// null are left untouched on the options.
-    /// </summary>
-    private static Action<TOptions> BuildCanBusConfigure<TOptions>(
-        bool? forceSimulation,
-        bool? enableSimulator,
-        string? simulatedInterface) where TOptions : class =>
-        options =>
-        {
-            if (forceSimulation.HasValue)
-                TrySetProp(options, nameof(forceSimulation), forceSimulation.Value);
-            if (enableSimulator.HasValue)
-                TrySetProp(options, nameof(enableSimulator), enableSimulator.Value);
-            if (simulatedInterface is not null)
-                TrySetProp(options, nameof(simulatedInterface), simulatedInterface);
-        };
+    /// Registers an optional connector whose extension method also takes an <see cref="Action{T}"/> over its options.
+    /// Values are bound to option properties by name, ignoring case. Strings are converted to the property type,
+    /// and null leaves the property as it is. Skipped when the assembly, type or method is absent.
+    /// </summary>
+    /// <exception cref="ArgumentException">The connector is present, but an option is unknown or cannot take its value.</exception>
+    public static IServiceCollection TryAddOptionalConnector(
+        this IServiceCollection services,
+        string assemblyName,
+        string extensionsTypeName,
+        string methodName,
+        IReadOnlyDictionary<string, object?> optionValues)
+    {
+        ArgumentNullException.ThrowIfNull(optionValues);
+        return AddConnectorWithOptions(
+            services, ToDllFileName(assemblyName), extensionsTypeName, methodName, optionValues, skipUnknown: false);
+    }
+
+    private static string ToDllFileName(string assemblyName) =>
+        assemblyName.EndsWith(".dll", StringComparison.OrdinalIgnoreCase) ? assemblyName : assemblyName + ".dll";
 
     /// <summary>
     /// Registers concrete constructor parameter types from connector assemblies (other than <see cref="ICapabilityExecutor"/>
@@ -457,27 +500,46 @@
     public static HashSet<string> GetBuiltInExecutorKeys() =>
         new BuiltInConnectorCatalog().GetExecutorKeys(null);
 
-    private static void TrySetProp<TOptions>(TOptions options, string name, object value) where TOptions : class
-    {
-        // `value` is typed `object`, so this check only returns early for a null reference.
-        if (value is null)
-            return;
-        var prop = typeof(TOptions).GetProperty(
+    /// <summary>
+    /// Checks and converts one option value, and returns the step that assigns it to an options
+    /// instance.
+    /// </summary>
+    private static Action<object> BindOption(Type optionsType, string name, object? value, bool skipUnknown)
+    {
+        var prop = optionsType.GetProperty(
             name,
             BindingFlags.Public | BindingFlags.Instance | BindingFlags.IgnoreCase);
-        // Missing or read-only properties are skipped silently.
         if (prop is null || !prop.CanWrite)
-            return;
+        {
+            if (skipUnknown)
+                return static _ => { };
+            throw new ArgumentException($"'{optionsType.Name}' has no writable option '{name}'.");
+        }
+
+        // A null value leaves the option as the connector sets it.
+        if (value is null)
+            return static _ => { };
 
         // Nullable property types are unwrapped. For example, a `bool?` property becomes `bool` as
         // the conversion target.
         var pt = Nullable.GetUnderlyingType(prop.PropertyType) ?? prop.PropertyType;
-        // Non-string convertible values are converted to the property type, so `true` set on a
-        // string property becomes `"True"`. Strings pass through unchanged. `ChangeType` throws
-        // when no conversion exists.
-        var converted = value is IConvertible && value is not string
-            ? Convert.ChangeType(value, pt)
-            : value;
-        prop.SetValue(options, converted);
+        try
+        {
+            // Values of the property type pass through unchanged. Other strings go through the
+            // type's converter, so `"250"` fits an `int` and `"00:00:05"` a `TimeSpan`. The rest
+            // is converted directly, so `true` set on a string property becomes `"True"`.
+            var converted = value switch
+            {
+                _ when pt.IsInstanceOfType(value) => value,
+                string text => TypeDescriptor.GetConverter(pt).ConvertFromInvariantString(text),
+                _ when pt.IsEnum => Enum.ToObject(pt, value),
+                _ => Convert.ChangeType(value, pt, CultureInfo.InvariantCulture)
+            };
+            return options => prop.SetValue(options, converted);
+        }
+        catch (Exception ex)
+        {
+            throw new ArgumentException($"Option '{name}' of '{optionsType.Name}' cannot take the given value.", ex);
+        }
     }
 }
